Centred number pop-ups are not centred. The layout shifts the text left by half of "character count × glyph width", but it draws with different spacing: digits overlap and advance only 80% of a glyph, letters are wider and pull back after digits, and characters it cannot draw, such as the minus sign, still count toward the shift. Every damage and heal number therefore lands a little left of the point the caller asked for, and negative numbers land noticeably further left. Centring should use the width of what is actually drawn.

DrawImageEffect positions the pen at marginw plus the scaled _x plus the swing offset. When _alignCenter is set, it then moves the pen left by 0.5 * datalen * chwidth * scalew. datalen is the full text length, because negativeExist is declared false just before it and only set to true later, inside the loop. That assignment has no effect on anything, so the "-" handling it seems meant for never happens.

The drawing loop advances the pen differently from that formula. A digit is drawn chwidth wide, but the pen moves only chwidth * 0.80f. A space moves it a full chwidth and draws nothing. A non-digit glyph first backs up 0.2 of a 10/9-wide glyph if digits came just before it, then draws and advances 10/9 of chwidth. Any character missing from characterList is skipped without moving the pen, and that includes "-". So the centring shift and the span actually drawn only agree by coincidence.

Take DAMAGENUMBER, whose glyph is 18 wide before scaling, with the text "123". The shift is 0.5 * 3 * 18 = 27. The glyphs start at 0, 14.4 and 28.8 and the last one ends at 46.8, so the ink is centred at 23.4. The visible number therefore sits 3.6 units (times scalew) left of _x. With "-25" the shift is still 27 because the minus counts, but only two digits are drawn, spanning 0 to 32.4 with their centre at 16.2. That number sits 10.8 units left of its anchor. For CRITICALDAMAGENUMBER at full zoom the errors are about twice as large. The pop-ups are anchored over characters, so this shows.

The fix is to shift by the midpoint of the glyphs that will really be drawn. I want the measurement to follow exactly the same rules as the drawing loop: the same character list, the same digit advance, the same space advance, and the same letter width and pull-back. So I make the glyph table a class-level constant, and the three spacing factors (0.80 digit advance, 10/9 letter width, 0.2 pull-back) named constants too. Both the loop and a small measuring helper then read them. If someone later retunes the spacing, centring follows automatically and the two cannot drift apart again.

The helper walks the text with the same logic as the loop. It skips characters whose IndexOf is negative, which matches the loop's Contains check. It advances without drawing on index 10, counts consecutive digits so it can apply the pull-back before a letter, and resets that count after a letter, just as the loop does. It records the pen position of the first drawn glyph as the left edge and the largest right edge reached. It then returns the midpoint of that span, in unscaled units. DrawImageEffect multiplies the result by scalew. That matches how the loop multiplies every advance by scalew, and the helper is handed the zoomed chwidth, so critical numbers stay centred while they grow.

I considered making datalen count only drawable characters, which is the direction the dead negativeExist code points to. That still multiplies by a full chwidth per character, though. It would fix "-25" only partly and leave "123" off by 0.2 of a glyph, because the 80% overlap is the real cause. Recomputing the actual extent is the only approach that is right for digits, letters and spaces together.

I take the right edge as a maximum rather than just the last glyph's end. It makes no difference today, because a letter after digits still reaches past the last digit: after backing up, the letter starts 0.578 of a glyph past the last digit's start and ends well beyond it. The maximum is still the safer definition if the constants change.

With the new lines, "123" at width 18 gives left 0 and right 46.8, so the shift is 23.4 and the middle digit lands on _x. "-25" gives left 0 and right 32.4, so the shift is 16.2, and the two digits are centred with the skipped minus ignored. This does not draw a minus glyph. The sheet has no such cell in the list, and adding one would change the texture contract, which is outside this fix.

For text with no drawable characters, such as an empty string or only unknown symbols, the helper returns 0, so the pen stays at the anchor and nothing is drawn, as before. Leading or trailing spaces are left out of the measured span because they leave no ink. A string like " 5" is therefore centred on the 5 rather than on an invisible gap. Before, it was shifted a full glyph, which put the 5 at the anchor's right edge.

Nothing else in the drawing changes. The vertical position, the rise driven by fluctuation, the alpha ramps, the UV rectangles and the colours are untouched. With _alignCenter false, the pen starts exactly where it did. Replacing "chwidth * 10 / 9" with a multiply by the constant 10f / 9f can differ only in the last float bit, which no one can see on screen. The loop bound stays at the text length, which is what datalen always evaluated to. The negativeExist local goes away because it never influenced anything.

Callers are unaffected in their signatures. AddImageEffect still sets _alignCenter true for every type, so every number pop-up in the game picks up the corrected position. FlushImages still calls DrawImageEffect for each live entry. The only visible difference is that text moves toward its anchor. Callers probably pass screen positions computed from character heads, and those should now line up.

The comment above the pen start describes the old "half of datalen * chwidth" rule, so it has to say that the shift is now the midpoint of the drawn glyphs. The glyph-lookup comment moves with the character list onto the new constant. The existing comments on digit overlap and letter pull-back stay true and now sit next to the named factors.

A test should pin the helper's midpoint for a few strings at a fixed width w: "123" gives 1.3 w, "-25" gives 0.9 w, "" gives 0, and " 5" gives 1.5 w. A letter after digits should produce a span whose right edge is the letter's end, not the last digit's. A drawing-level check would capture the rectangles pushed for a centred "123" and assert that their combined horizontal extent is symmetric about marginw plus _x times scalew when there is no swing.

@@ -268,6 +268,72 @@
     }
 
     /// <summary>
+    /// Glyph lookup: indices 0-9 are digits, index 10 is a space that only advances the pen, and
+    /// indices from 11 map to texture cells in rows of nine; characters not in the list are
+    /// skipped.
+    /// </summary>
+    private const string m_ImageCharacterList = "0123456789 xxaxxAblkxxdxxDCRIxxhxxHxmixtuxTUSMN";
+
+    /// <summary>
+    /// Pen advance after a digit, as a fraction of the glyph width; digits overlap.
+    /// </summary>
+    private const float m_DigitAdvance = 0.80f;
+
+    /// <summary>
+    /// Width of a non-digit glyph relative to a digit.
+    /// </summary>
+    private const float m_LetterWidth = 10f / 9f;
+
+    /// <summary>
+    /// Fraction of a letter width the pen backs up when a letter follows digits.
+    /// </summary>
+    private const float m_LetterPullBack = 0.2f;
+
+    /// <summary>
+    /// Walks _text with the same spacing rules DrawImageEffect uses and returns the midpoint of
+    /// the glyphs that will be drawn, measured from the pen start and before screen scaling.
+    /// Skipped characters and spaces leave no ink, so they do not widen the span; text with no
+    /// drawable glyph gives 0.
+    /// </summary>
+    static float MeasureImageTextCenter(string _text, float _chwidth) {
+        bool found = false;
+        float left = 0f;
+        float right = 0f;
+        float pen = 0f;
+        int numlen = 0;
+        for(int i = 0; i < _text.Length; i++) {
+            int num = m_ImageCharacterList.IndexOf(_text[i]);
+            if(num < 0) {
+                continue;
+            }
+            float glyphwidth;
+            float advance;
+            if(num < 10) {
+                numlen++;
+                glyphwidth = _chwidth;
+                advance = _chwidth * m_DigitAdvance;
+            } else if(num == 10) {
+                pen += _chwidth * 1f;
+                continue;
+            } else {
+                if(numlen > 0) {
+                    pen -= m_LetterPullBack * _chwidth * m_LetterWidth;
+                }
+                numlen = 0;
+                glyphwidth = _chwidth * m_LetterWidth;
+                advance = glyphwidth;
+            }
+            if(!found) {
+                left = pen;
+                found = true;
+            }
+            right = Mathf.Max(right, pen + glyphwidth);
+            pen += advance;
+        }
+        return found ? 0.5f * (left + right) : 0f;
+    }
+
+    /// <summary>
     /// Lays out one pop-up left to right and pushes one quad per glyph to ARUtil; the rise,
     /// sideways swing, zoom and alpha all depend on the time since _starttime.
     /// </summary>
@@ -340,28 +406,20 @@
         float chwidth = _elem._chWidth * zoom;
         float chheight = _elem._chHeight * zoom;
         string text = _elem._text;
-        bool negativeExist = false;
-        int datalen = (negativeExist) ? _elem._text.Length - 1 : _elem._text.Length;
         float ypos = _elem._y * scaleh - 0.5f * chheight * scaleh;
-        // Glyph lookup: indices 0-9 are digits, index 10 is a space that only advances the pen,
-        // and indices from 11 map to texture cells in rows of nine; characters not in the list are
-        // skipped.
-        string characterList = "0123456789 xxaxxAblkxxdxxDCRIxxhxxHxmixtuxTUSMN";
+        string characterList = m_ImageCharacterList;
         // Counts consecutive digits just drawn, so that the next non-digit glyph can pull back
         // toward them.
         int numlen = 0;
 
         // The pen starts at the margin plus the scaled x plus the swing; centring moves it left by
-        // half of datalen * chwidth.
+        // the midpoint of the glyphs that will actually be drawn, so the visible text sits on x.
         float xpos = marginw + _elem._x * scalew + offset_x;
         if(_elem._alignCenter) {
-            xpos -= 0.5f * datalen * chwidth * scalew;
-        }
-
-        for(int i = 0; i < datalen; i++) {
-            if(text.Substring(i, 1) == "-") {
-                negativeExist = true;
-            }
+            xpos -= MeasureImageTextCenter(text, chwidth) * scalew;
+        }
+
+        for(int i = 0; i < text.Length; i++) {
             if(!characterList.Contains(text.Substring(i, 1))) {
                 continue;
             }
@@ -378,14 +436,14 @@
                 // colour comes from the caller and the alpha from the ramps.
                 ARUtil.PushImage(new Rect(xpos, ypos1, chwidth * scalew, chheight * scaleh), m_TextureForNumber, new Rect((float)num / 10.0f, 0.66666f, 0.1f, 0.33333f), new Color(_elem._color.r, _elem._color.g, _elem._color.b, alpha));
                 // Digits overlap, because the pen advances only 80% of a glyph width.
-                xpos += chwidth * 0.80f * scalew;
+                xpos += chwidth * m_DigitAdvance * scalew;
             } else if(num == 10) {
                 xpos += chwidth * 1f * scalew;
             } else {
                 if(numlen > 0) {
                     // After digits, the pen backs up 0.2 of the wider (10/9) glyph so the letter
                     // sits close to the number.
-                    xpos -= 0.2f * chwidth * 10f / 9 * scalew;
+                    xpos -= m_LetterPullBack * chwidth * m_LetterWidth * scalew;
                 }
                 numlen = 0;
                 // For k = num - 11, the cell is column k % 9 (width 1/9) in row k / 9 (integer
@@ -396,8 +454,8 @@
                 float fineTunedYPos = Screen.height - chheight * 1f - ypos - 190f * scaleh * ((_elem._useScroll)? ((fluctuation) / _elem._duration) : (1));
                 // Non-digit glyphs are drawn half height, 0.6 of a glyph height lower, 10/9 as
                 // wide as a digit, and in white tinted only by alpha.
-                ARUtil.PushImage(new Rect(xpos, fineTunedYPos + chheight * 0.6f * scaleh, chwidth * 10 / 9 * scalew, chheight * 0.5f * scaleh), m_TextureForNumber, new Rect(left , top - (1f/6f), 0.33333f * 0.33333f, 1f/4f * 2f/3f), new Color(1,1,1, alpha));
-                xpos += chwidth * 10/9 * scalew;
+                ARUtil.PushImage(new Rect(xpos, fineTunedYPos + chheight * 0.6f * scaleh, chwidth * m_LetterWidth * scalew, chheight * 0.5f * scaleh), m_TextureForNumber, new Rect(left , top - (1f/6f), 0.33333f * 0.33333f, 1f/4f * 2f/3f), new Color(1,1,1, alpha));
+                xpos += chwidth * m_LetterWidth * scalew;
             }
         }
     }
